Switching the field strength unit on a populated series is slower than it needs to be. Every point is wrapped in its own magnitude object and put through a full unit conversion, even when the two units differ only by a power of ten, as mT and T do. On long sweeps that repeats the same work for each point whenever the user picks another unit. Make rescaling X cheap for such unit pairs. The converted values must stay numerically the same, and unit pairs with any other relation must convert exactly as they do today.

The cost sits in the FieldStrengthUnit setter. When the unit really changes, it walks all points and calls ConvertToUnit for each one. ConvertToUnit builds a new FieldStrengthMagnitude around the value and the current unit, asks it for the value in the target unit, and takes Value from the result. For a series with n points that is n magnitude constructions and n unit conversions, all between the same two units.

Nothing in that loop depends on the point except the number itself. The source unit is fixed, because _fieldStrengthUnit is assigned only after the loop, and the target is the setter's value. If the relation between the units is a plain scale, it can be learned once and applied with a single decimal operation per point. The comment above the loop already gives such a case: 2000 stored in mT becomes 2 in T.

The obvious shortcut is to convert 1, keep the result as a factor and multiply every X by it. I don't want that unconditionally. If a pair of units has a factor with no exact decimal form, the factor is already rounded, and multiplying by it can give a different last digit than converting the point directly. An offset or logarithmic relation would be wrong altogether. I can't rule those out from the setter, so the fast path has to prove itself before it is used.

Powers of ten are the safe subset. They are exact in decimal, and metric prefixes produce them. So I convert 1 through the existing ConvertToUnit and look for a power of ten that matches the result exactly. I search upwards with a multiplier when the result is above one, and with a divisor when it is below one. The search stops at 10^12, which keeps the search itself clear of decimal overflow. A result beyond that simply fails the comparison and falls back.

One matching value is not enough, so I also convert 1.234567890123456789 and require exactly the scaled number back. An offset would break this second check, and so would a logarithmic relation. The many digits matter too: if the magnitude type rounds internally, for instance by passing through double, the probe comes back shortened, the comparison fails, and the points go through the same conversion as now. That keeps the choice tied to what the conversion really does, not to a table of units I would have to maintain here.

For the mT to T case, take X values 2000 and 2500. Under the present lines each is wrapped in its own magnitude and converted, giving 2 and 2.5. Under the new lines, 1 converts to 0.001, so the multiplier stays 1 and the divisor grows to 1000. The probe should come back as 0.001234567890123456789, which matches. Then 2000 / 1000 is 2 and 2500 / 1000 is 2.5. The numbers agree, and the two magnitude conversions serve the whole series however long it is.

For a pair that is not a power of ten, suppose 1 converts to 0.5. The divisor reaches 10, and 0.5 times 10 is 5, which does not equal the multiplier 1. The scale is refused and every point is passed to ConvertToUnit as before. The price there is one extra conversion per unit change, which is negligible on a long series.

On a short series those two conversions would not pay for themselves. I therefore only probe when Count is greater than two. It also means an empty series does no conversion at all, just as the present loop does nothing when Count is zero. That matters because setting a unit before any data arrives should stay trivial, and it should not gain a new way to fail.

I divide when scaling down instead of multiplying by 0.001. Decimal keeps trailing zeros, so 2000 times 0.001 is 2.000, and multiplying back by 1000 gives 2000.000. A user toggling between units would slowly pile up digits. Division gives 2, and multiplying by a clean 1000 gives 2000 again. Trailing zeros may still differ from what the magnitude type produces for some inputs. The numeric value is equal, but if anything prints X without a format, that is worth checking.

At the far end of decimal precision, a value that already uses about 28 digits can round on scaling, and I can't promise the last digit matches the full conversion there. Measured field strengths are probably nowhere near that. The order of work in the setter stays as it is: X values first, then _fieldStrengthUnit, then the base text. The probes rely on that order, since ConvertToUnit reads the old unit as its source.

I considered remembering converted values in a dictionary instead, so repeated X values would be converted once. That helps only when a sweep revisits the same fields, and for a sweep of distinct values it adds hashing on top of the full cost. Changing ConvertToUnit itself is also unattractive: it is protected, so derived classes may call it, and it handles one value at a time with no knowledge of the batch. I leave its behaviour alone and put the batch logic beside it.

Tests should pin down the results more than the speed. A series of more than two points going from mT to T and back should compare equal to the starting values, including negative and zero X. A one-point and a two-point series should give the same numbers as a longer one. For every pair of FieldStrengthUnit values, each rescaled X should equal what FieldStrengthMagnitude returns for that point directly, which covers both the scaled and the fallback route. An empty series should still accept a unit change and take on the new unit text.

@@ -3,7 +3,8 @@
  * at any time, while Y uses a LogUnit that may only change while the series is empty. The two-unit
  * constructor applies both units through their setters. The one-argument constructor leaves both
  * at the enum defaults and only sets labels. Text set on XUnit or YUnit is parsed into the
- * matching enum and routed through the same setters.
+ * matching enum and routed through the same setters. Rescaling X uses plain decimal arithmetic
+ * when the two units differ by a power of ten, and a full conversion of every point otherwise.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +20,13 @@
         [DataMember]
         public LogUnit _amplitudeUnit;
 
+        // Number of conversions TryGetPowerOfTenScale needs; shorter series are converted directly.
+        private const int ScaleProbeConversions = 2;
+        // Largest power of ten that is tried as a scale between two units.
+        private const decimal MaxScale = 1000000000000m;
+        // Has enough digits to reveal a conversion that rounds, and is no power of ten itself.
+        private const decimal ScaleProbe = 1.234567890123456789m;
+
         public FieldStrengthLogMagnitudeSeries(string name) :
             base(name)
         {
@@ -96,10 +104,7 @@
                 // X values are converted while _fieldStrengthUnit still names the old unit, which
                 // ConvertToUnit reads as the source; for example 2000 stored in mT becomes 2 after
                 // switching to T.
-                for (int i = 0; i < Count; i++)
-                {
-                    SetX(i, ConvertToUnit(GetX(i), value));
-                }
+                RescaleX(value);
 
                 _fieldStrengthUnit = value;
                 base.XUnit = _fieldStrengthUnit.ToText();
@@ -111,11 +116,75 @@
         #region Methods
 
         /// <summary>
+        /// Converts all X values from the current X unit into unit. Does not change the current unit.
+        /// </summary>
+        private void RescaleX(FieldStrengthUnit unit)
+        {
+            int count = Count;
+            decimal multiplier;
+            decimal divisor;
+
+            if (count > ScaleProbeConversions && TryGetPowerOfTenScale(unit, out multiplier, out divisor))
+            {
+                // Dividing, rather than multiplying by a fraction, keeps trailing zeros from
+                // piling up when the unit is switched back and forth.
+                if (divisor > 1m)
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        SetX(i, GetX(i) / divisor);
+                    }
+                }
+                else
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        SetX(i, GetX(i) * multiplier);
+                    }
+                }
+
+                return;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                SetX(i, ConvertToUnit(GetX(i), unit));
+            }
+        }
+
+        /// <summary>
         /// Wraps the value in the current X unit and returns its numeric value in unit.
+        /// Meant for single values; RescaleX handles the whole series.
         /// </summary>
         protected decimal ConvertToUnit(decimal value, FieldStrengthUnit unit)
         {
             return new FieldStrengthMagnitude(value, _fieldStrengthUnit).GetValue(unit).Value;
+        }
+
+        /// <summary>
+        /// Checks whether converting from the current X unit into unit is an exact scaling by a power
+        /// of ten. At most one of multiplier and divisor differs from 1 when it is.
+        /// </summary>
+        private bool TryGetPowerOfTenScale(FieldStrengthUnit unit, out decimal multiplier, out decimal divisor)
+        {
+            multiplier = 1m;
+            divisor = 1m;
+
+            decimal one = ConvertToUnit(1m, unit);
+
+            while (multiplier < one && multiplier < MaxScale)
+            {
+                multiplier *= 10m;
+            }
+
+            while (one * divisor < 1m && divisor < MaxScale)
+            {
+                divisor *= 10m;
+            }
+
+            // The second value rules out offsets, logarithmic relations and rounding conversions.
+            return one * divisor == multiplier
+                && ConvertToUnit(ScaleProbe, unit) == ScaleProbe * multiplier / divisor;
         }
 
         /// <summary>
